Items published by the get-items action carry only their raw field values, so a later action that wants to point someone at an item, in a mail for instance, has to piece the address together from the site, the list and the ID. Each published item should also offer the absolute address of its display form under the name DisplayFormUrl. The name should always be there, empty when no address can be formed, and a list column already called DisplayFormUrl must keep its own value. The existing field values, the HTML table and the view links must stay as they are.

The action publishes two things: an array of dictionaries, each a plain copy of a list item's FieldValues, and an HTML table made from the text values. A later action that works with Items therefore gets the ID and the column values, but nothing it can hand to a person as a link. To make one it has to know the host, the path of the list and the shape of a display form address, all of which this action already has at hand.

The constructor settles where the address should come from. It appends both DefaultDisplayFormUrl and DefaultViewUrl to LoadListProps, while its comment mentions only DefaultViewUrl as being read, by GetLinkToSPListItem. So the display form path of the list is already requested from the server, and using it costs no further property. Whether the base class has loaded these by the time the action body runs still deserves a check, but both properties sit in the same array, and the view link depends on the same loading.

I considered putting the result of GetLinkToSPListItem into the items instead. That method points at the default view with an ID parameter and expects a view string from its caller, which is right for a table tied to a view and odd for a single item. The display form shows one item, needs only the ID and has no view string to invent. A separate property on the outputs object would be the other route, but it would hold a parallel array that every consumer must match up by index, whereas a value inside the item travels with it.

The two links do share their first half: take the host from WebUrl, combine it with a server path, then append the encoded ID. I move that half into a small helper, BuildItemPageUrl, which takes the page path and the ID, and let GetLinkToSPListItem call it with DefaultViewUrl. Its signature stays the same, so any caller in another part of this partial class still compiles.

The view link must come out identical. With ID "7" and view string "?7", the present code strips "?7" from the view string and gets an empty value, so the address ends in "?ID=7&". Under the new code the helper returns everything up to and including "?ID=7", and the method then appends "&" and the same empty value. When openListInDevTools is true, nothing follows the ID in either version.

For the items, take one whose FieldValues hold ID 7 and Title "Order", in a list whose DefaultDisplayFormUrl is "/sites/team/Lists/Tasks/DispForm.aspx". Today its output dictionary has exactly those two entries. Afterwards it has a third, DisplayFormUrl, whose value is the site's host combined with that path and followed by "?ID=7". ID and Title keep their typed values, because the dictionary still starts as a copy of FieldValues and nothing already in it is overwritten.

That last point matters for a list that has its own column with the internal name DisplayFormUrl. Expressions may already read that column from Items, so replacing its value would silently break them. I check for the key before doing anything else and return the copy untouched. In such a list the generated address is simply not available, which is the lesser harm and exactly what the request asks for.

An address cannot always be formed. The ID might be missing from the returned values or be null, and a list may have no default display form, which leaves an empty path. Building a link regardless would give something that looks valid and leads nowhere. In these cases the entry is present with a null value, so a later action can test one known name instead of wondering whether the key exists. I read the ID from the copied dictionary rather than from the ListItem.Id property, since the dictionary can be probed without the risk of an uninitialised property throwing.

The one thing consumers will notice is the extra entry. Code that looks fields up by name is unaffected, but anything that walks every entry of an item will meet one more. That is inherent in the request. The table is not touched: it is still built from spFieldStringValues and the view fields, neither of which passes through the output dictionaries.

Tests should pin down four item cases: an ordinary item gets the combined address with its ID, an item without an ID gets a null entry, a list with an empty display form path gets null entries, and an existing DisplayFormUrl column keeps its value. One more should hold the view link to its present text, both with and without openListInDevTools. The comments about what Items carries and which list URLs are read also need to follow, or they would describe the old output.

@@ -2,8 +2,9 @@
  * Runs a CAML query against a SharePoint list and publishes the matching items as this action's
  * output. ExecuteSpecificListActionAsync takes the evaluated CAML expression and turns it into
  * query XML through CAMLProvider. It then fetches the items through the app-principal context and
- * outputs both their raw field values and an HTML table built from their text values and the
- * query's view fields. Before evaluation, GetActionExpressions rewrites the stored CAMLQuery in
+ * outputs both their raw field values, each item with the address of its display form, and an
+ * HTML table built from their text values and the query's view fields. Before evaluation,
+ * GetActionExpressions rewrites the stored CAMLQuery in
  * place, so the base class works with the rewritten text. The constructor adds the list URLs the
  * link builder reads to the list properties the base class loads.
  */
@@ -31,6 +32,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Name under which every output item carries the absolute address of its display form.
+        /// </summary>
+        private const string DisplayFormUrlKey = "DisplayFormUrl";
+
+        /// <summary>
         /// Backing store for ActionData; the constructor sets it to the same object it passes to
         /// the base class.
         /// </summary>
@@ -44,7 +50,8 @@
         {
             ActionData = actionData;
             // Appends DefaultDisplayFormUrl and DefaultViewUrl to the LoadListProps set by the
-            // base constructor and keeps its entries; GetLinkToSPListItem reads DefaultViewUrl.
+            // base constructor and keeps its entries; CreateOutputItem reads DefaultDisplayFormUrl
+            // and GetLinkToSPListItem reads DefaultViewUrl.
             LoadListProps = LoadListProps.Concat(new Expression<Func<List, object>>[] { l => l.DefaultDisplayFormUrl, l => l.DefaultViewUrl }).ToArray();
         }
 
@@ -89,14 +96,14 @@
             List<ListItem> items = await GetListItemsAsync(camlXml.Caml, list);
 
             // Each item's FieldValues is copied into a new dictionary, so the output carries the
-            // typed values while the table is built from the text forms.
-            var outputItems = items.Select(listItem => new Dictionary<string, object>(listItem.FieldValues)).ToArray();
+            // typed values and the display form address while the table is built from the text forms.
+            var outputItems = items.Select(listItem => CreateOutputItem(list, listItem)).ToArray();
 
             // Get the string values for the item
             var spFieldStringValues = items.Select(listItem => listItem.FieldValuesAsText).ToArray();
 
-            // Items carries the typed values for later actions, and HtmlTable is rendered from the
-            // text values and view fields.
+            // Items carries the typed values and display form addresses for later actions, and
+            // HtmlTable is rendered from the text values and view fields.
             GetItemsActionOutputs outputs = new GetItemsActionOutputs()
             {
                 Items = outputItems,
@@ -131,6 +138,30 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the item's field values and adds the address of its display form under
+        /// DisplayFormUrlKey. The entry is null when the item has no ID value or the list has no
+        /// default display form. A list column with that internal name keeps its own value.
+        /// </summary>
+        private Dictionary<string, object> CreateOutputItem(List list, ListItem listItem)
+        {
+            var outputItem = new Dictionary<string, object>(listItem.FieldValues);
+
+            if (outputItem.ContainsKey(DisplayFormUrlKey))
+            {
+                return outputItem;
+            }
+
+            object itemId;
+            bool hasItemId = outputItem.TryGetValue("ID", out itemId) && itemId != null;
+
+            outputItem[DisplayFormUrlKey] = hasItemId && !string.IsNullOrEmpty(list.DefaultDisplayFormUrl)
+                ? BuildItemPageUrl(list.DefaultDisplayFormUrl, itemId.ToString())
+                : null;
+
+            return outputItem;
+        }
 
         /// <summary>
         /// Runs the query through the app-principal context's GetListItems and returns the items as
@@ -185,13 +216,22 @@
         /// </summary>
         private string GetLinkToSPListItem(List list, string listItemId, string viewParameterStr, bool openListInDevTools)
         {
+            var linkToItem = BuildItemPageUrl(list.DefaultViewUrl, listItemId);
+            var viewParameterValue = HttpUtility.UrlEncode(viewParameterStr.Replace("?" + listItemId, string.Empty));
+
+            return linkToItem + (!openListInDevTools ? "&" + viewParameterValue : string.Empty);
+        }
+
+        /// <summary>
+        /// Combines the host URL with a page of the list, such as its default view or display
+        /// form, and appends "?ID=" plus the encoded id.
+        /// </summary>
+        private string BuildItemPageUrl(string pageUrl, string listItemId)
+        {
             var hostUrl = UrlUtility.GetHostUrl(this.ExecutionContext.WebUrl);
-            var listDefaultViewUrl = list.DefaultViewUrl;
-            var linkToList = UrlUtility.CombineUrl(hostUrl, listDefaultViewUrl);
-            var viewParameterValue = HttpUtility.UrlEncode(viewParameterStr.Replace("?" + listItemId, string.Empty));
-            var itemId = HttpUtility.UrlEncode(listItemId);
-
-            return linkToList + "?" + "ID=" + itemId + (!openListInDevTools ? "&" + viewParameterValue : string.Empty);
+            var linkToPage = UrlUtility.CombineUrl(hostUrl, pageUrl);
+
+            return linkToPage + "?ID=" + HttpUtility.UrlEncode(listItemId);
         }
 
         /// <summary>
